The import-table rebuild in CheckImportTable stages rows in kakeiimport2 and leaves that table behind. The next rebuild appends to it again, so rows from the earlier rebuild come back into kakeiimport as duplicates. Each rebuild should start from an empty staging table and remove it once it is finished.

When kakeiimport still has nullable columns, CheckImportTable runs a rebuild. It calls itself for kakeiimport2 and appends every kakeiimport row with INSERT INTO ... SELECT *. It then drops kakeiimport and recreates it from kakeiimport2 with SELECT INTO. The comments state that an existing kakeiimport2 only gets the column fixes and that it is not dropped. After one rebuild, kakeiimport2 therefore still holds a full copy of the data. If a later call triggers the rebuild again, those old rows are still in the staging table when the current rows are appended. Everything goes back into kakeiimport, so the old rows appear twice.

I want to drop kakeiimport2 just before the recursive call, so CheckImportTable("kakeiimport2") always creates it fresh with the NOT NULL layout from its CREATE statement. I also want to drop it again after the SELECT INTO. Dropping it up front also cleans up a leftover from a rebuild that ran before this change. I use DropTable, which the file already uses for _calcYosan. That table may not exist on the first run, so DropTable probably tolerates a missing table. A plain DELETE of the staging rows would also avoid the duplicates. However, it would keep an old kakeiimport2 whose column layout may not match the CREATE statement, and the table would still be left lying around.

The order matters. The final drop comes only after SELECT INTO has recreated kakeiimport. DBExec probably throws on failure, as the try around the column loop suggests. So if the copy back fails, kakeiimport2 remains as the only copy of the rows and is not thrown away. The nested call still cannot recurse, because the rebuild stays limited to tableName == "kakeiimport". The summary and the inline comments that say kakeiimport2 is kept need to be corrected.

Example: kakeiimport has 10 rows, and a kakeiimport2 with those same 10 rows remains from an earlier rebuild. Today the INSERT makes kakeiimport2 hold 20 rows, and the recreated kakeiimport gets all 20, with every id repeated. With the new lines, kakeiimport2 starts empty and receives 10 rows, kakeiimport is recreated with those 10, and kakeiimport2 is gone afterwards. A test should run the rebuild twice and check that the row count of kakeiimport is unchanged and that no kakeiimport2 table remains.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Makes the import table match the layout that the CREATE statement below would produce.
         /// It adds each missing column, then turns remaining nullable columns into NOT NULL ones.
-        /// The default name is the one that triggers the rebuild at the end.
+        /// The default name is the one that triggers the rebuild at the end. The rebuild stages rows
+        /// in a freshly created kakeiimport2 and removes that table once kakeiimport is recreated.
         /// </summary>
         public void CheckImportTable(string tableName = "kakeiimport")
         {
@@ -137,14 +138,19 @@
             // for that table, so the nested call for kakeiimport2 cannot recurse again.
             if (drs.Length != 0 && tableName == "kakeiimport")
             {
-                // If kakeiimport2 did not exist, this creates it with NOT NULL columns. If it
-                // already exists, it only gets the same column fixes.
+                // A kakeiimport2 left by an earlier rebuild still holds that rebuild's rows, and
+                // appending to it would copy them into kakeiimport a second time. It is dropped
+                // first, so the call below always creates it fresh with NOT NULL columns.
+                DropTable("kakeiimport2");
                 CheckImportTable("kakeiimport2");
-                // Rows are appended to kakeiimport2, then kakeiimport is dropped and recreated
-                // from it with SELECT INTO. kakeiimport2 is not dropped here.
+                // Rows are copied into the empty kakeiimport2, then kakeiimport is dropped and
+                // recreated from it with SELECT INTO.
                 DBExec("INSERT INTO kakeiimport2 SELECT * FROM kakeiimport;");
                 DBExec("DROP TABLE kakeiimport;");
                 DBExec("SELECT * INTO kakeiimport FROM kakeiimport2;");
+                // The staging copy is removed only after SELECT INTO has run, so if the copy back
+                // fails, kakeiimport2 still holds the rows.
+                DropTable("kakeiimport2");
             }
         }
 
